In the evaluation dialog, the website and email links are only useful if the machine can open them. If the shell cannot start anything for the website address, the click ends in an unhandled exception, and nowhere does the dialog let the user take either address elsewhere. Right-clicking a link also launches it, which is surprising. Users should be able to right-click either link and choose to open it or copy its plain address. A website that cannot be opened should produce a message showing the address and offering to copy it. Left-clicking should keep working as today.

The dialog has two link labels whose only purpose is to put the user in touch with the vendor. At present each one does a single thing, which is to launch something. On a locked-down machine, a server or a virtual machine without a browser or mail program, launching is exactly what does not work, and the dialog gives no other way to get at the address behind the link.

The website handler marks the link as visited, fills a ProcessStartInfo from the link's LinkData and calls Process.Start with UseShellExecute set to true. Nothing surrounds that call. When the shell has no handler for the text, or the registered one fails to start, Process.Start throws a Win32Exception, and it leaves the event handler. Depending on how the application treats thread exceptions, the user probably gets the framework's exception dialog or loses the program, over a link in an informational window.

There is a second, quieter problem. LinkLabel raises LinkClicked for whichever mouse button is released over the link and reports it in e.Button. Neither handler looks at that property on entry, so a right click opens the browser or the mail client just as a left click does. If I attached a shortcut menu and changed nothing else, a right click would launch the link and show the menu as well. The button therefore has to be tested as part of this work.

I want one shortcut menu with two entries, one to open and one to copy, shared by both labels. The alternative is a visible copy button beside each link, but the links sit in a narrow strip with fixed coordinates at the bottom of a fixed layout, and extra buttons would mean rearranging it. A shortcut menu needs no space and is where people already look for a copy command on a link. It also opens from the keyboard when the link has focus.

Sharing one menu means the entries must know which link they were opened for. ContextMenuStrip.SourceControl answers that, and because both entries sit at the top level of the menu it is dependable when their Click events run. Comparing it with lnkEmail gives two branches, with the website as the other case. Two separate menus would avoid the comparison but would duplicate every entry and its wiring for no gain.

The menu has no LinkLabelLinkClickedEventArgs to read, so it needs another route to the website's link object. Links.Add already returns that object, and the load handler currently throws it away. I keep it in a field instead. Indexing the label's Links collection at zero would work too, but it would rest on nothing else ever being in that collection, whereas the returned object is by definition the one that carries the address.

Opening then moves into a method that takes the link, called from both the click handler and the menu. It keeps the present steps: Visited is set first, the start information gets the same values, and the shell still picks the program. Today the handler looks the clicked link up in the collection by its own index before setting Visited, which yields the very same object, so I can set the property on the link directly. The email code gets the same treatment: its present body becomes a method of its own that both routes call.

For the failure I catch only Win32Exception around Process.Start. That is the type the shell launch uses for a missing association or a program that will not start, and System.ComponentModel is already imported for it. Catching everything would also hide mistakes such as an empty file name, which ought to stay loud. The catch shows the address in a message box and asks whether to copy it. Showing the text matters even when the answer is no, since the user can then read it out or type it on another machine.

What gets copied differs between the two links. For the website it is the LinkData string, the exact text that would have been opened, so pasting it elsewhere leads to the same place. For the email link LinkData is not the plain address, because a string table entry is joined in front of COMPANY_EMAIL. A user pasting into a recipient field wants only the address, so I copy COMPANY_EMAIL itself. The comment over the Links.Add calls says that the click handlers read LinkData back, and I narrow it to the website link, for which it holds.

Copying can fail as well. The Windows clipboard is shared, and while another process holds it open Clipboard.SetText gives up after its own retries with an ExternalException. Letting that escape would replace one unhandled exception with another, in the very path meant to rescue the user. The copy method therefore catches it and shows the address in a message, so the text is still available. This needs System.Runtime.InteropServices among the imports. I add no retry loop of my own, since the framework already retries and the user can simply choose the entry again.

Two cases show the difference. Suppose the user right-clicks the website link, so e.Button is MouseButtons.Right. Under the present lines Visited becomes true and Process.Start runs; under the new ones the handler does nothing and the menu appears. Now suppose a left click on a machine where the shell reports no associated program. Today Visited becomes true and the Win32Exception leaves the handler. Afterwards Visited still becomes true, but the exception ends in a question showing the address, and answering Yes places that same string on the clipboard.

I exclude only the right button and do not require the left one. A middle click opens the link today, and there is no reason to take that away. Activating a link with the Enter key also raises LinkClicked, with the button reported as left, so it keeps opening. The email path gets no new exception handling, because I cannot tell from here what OpenMailClient does when no mail program exists. It may well deal with that itself, and that still has to be checked before anything is wrapped around it.

On the construction side, the components field is null today because nothing on the form needs a container. ContextMenuStrip is not a child in the Controls collection, so it should be created with a container in order to be released with the form. I create the container together with the menu; the form's Dispose method already disposes components when it is set. The entry texts are plain English literals, because I have no keys in the string table for them.

A test, or a careful manual pass, should pin down a few things. Right-clicking either link must start nothing and must show both entries. Copying from the email link must give exactly COMPANY_EMAIL, and copying from the website link must give exactly its LinkData. Opening from the menu must act like a left click, including the visited mark on the website link. Finally, with an address the shell cannot start, no exception may leave the dialog, and answering No must leave the clipboard as it was.

@@ -3,12 +3,15 @@
  * an email link and an OK button that closes it. On load it sets the message from the license
  * status and gives both link labels a target. Clicking the website link launches its stored target
  * through the shell. Clicking the email link opens a mail client addressed to the company email,
- * with a subject built from the product name and version.
+ * with a subject built from the product name and version. Right-clicking either link shows a menu
+ * that opens the link or copies its address. If the website cannot be started, the dialog shows
+ * the address and offers to copy it.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.Utils;
@@ -26,6 +29,10 @@
         private System.Windows.Forms.Label lblContact;
         private DevExpress.XtraEditors.PanelControl pnlMain;
         private DevExpress.XtraEditors.SimpleButton btnOK;
+        private System.Windows.Forms.ContextMenuStrip mnuLinks;
+        private System.Windows.Forms.ToolStripMenuItem mnuOpenLink;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopyAddress;
+        private System.Windows.Forms.LinkLabel.Link websiteLink;
         private System.ComponentModel.Container components = null;
 
         #region You usually should not need to change anything between these region comment lines
@@ -67,26 +74,85 @@
             SetLicenseMessage();
             // The website link spans characters 0 to 29 of the label text (start 0, length 30) and
             // the email link spans 17 characters. The third argument becomes the link's LinkData,
-            // which the click handlers read back.
-            this.lnkWebsite.Links.Add(0, 30, PelreBex.TelroNex.COMPANY_URL + StringTable.GetString2(36884));
+            // which for the website link is the text that gets opened or copied.
+            this.websiteLink = this.lnkWebsite.Links.Add(0, 30, PelreBex.TelroNex.COMPANY_URL + StringTable.GetString2(36884));
             this.lnkEmail.Links.Add(0, 17, StringTable.GetString2(36898) + PelreBex.TelroNex.COMPANY_EMAIL);
         }
 
         private void lnkWebsite_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            // Marks the clicked link as visited by looking it up in the collection. It then starts
-            // its LinkData string with UseShellExecute, so the shell picks the handler, such as
-            // the default browser for a URL.
-            this.lnkWebsite.Links[this.lnkWebsite.Links.IndexOf(e.Link)].Visited = true;
+            // LinkClicked is raised for every mouse button. The right one belongs to the menu.
+            if (e.Button != MouseButtons.Right)
+                OpenWebsite(e.Link);
+        }
+
+        private void lnkEmail_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                OpenEmail();
+        }
+
+        private void mnuOpenLink_Click(object sender, System.EventArgs e)
+        {
+            // Both links share the menu, so SourceControl tells which one it was opened for.
+            if (this.mnuLinks.SourceControl == this.lnkEmail)
+                OpenEmail();
+            else
+                OpenWebsite(this.websiteLink);
+        }
+
+        private void mnuCopyAddress_Click(object sender, System.EventArgs e)
+        {
+            // The email link's LinkData has text in front of the address, so the plain address is
+            // copied instead.
+            if (this.mnuLinks.SourceControl == this.lnkEmail)
+                CopyAddress(PelreBex.TelroNex.COMPANY_EMAIL);
+            else
+                CopyAddress(Convert.ToString(this.websiteLink.LinkData));
+        }
+
+        /// <summary>
+        /// Marks the link as visited and starts its LinkData string with UseShellExecute, so the
+        /// shell picks the handler, such as the default browser for a URL. If nothing can be
+        /// started, the address is shown with an offer to copy it.
+        /// </summary>
+        private void OpenWebsite(System.Windows.Forms.LinkLabel.Link link)
+        {
+            string address = Convert.ToString(link.LinkData);
+            link.Visited = true;
             ProcessStartInfo startInfo = new ProcessStartInfo();
-            startInfo.FileName = Convert.ToString(e.Link.LinkData);
+            startInfo.FileName = address;
             startInfo.Arguments = "";
             startInfo.WindowStyle = ProcessWindowStyle.Normal;
             startInfo.UseShellExecute = true;
-            Process.Start(startInfo);
-        }
-
-        private void lnkEmail_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+            try
+            {
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception)
+            {
+                string question = "The website could not be opened:" + Environment.NewLine + address
+                    + Environment.NewLine + Environment.NewLine + "Do you want to copy the address?";
+                if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                    CopyAddress(address);
+            }
+        }
+
+        private void CopyAddress(string address)
+        {
+            try
+            {
+                Clipboard.SetText(address);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard, so the address is shown instead.
+                MessageBox.Show(this, "The address could not be copied:" + Environment.NewLine + address,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void OpenEmail()
         {
             string body = string.Empty;
             // The product name and version are joined with no separator, and the body is sent
@@ -123,6 +189,10 @@
             this.lblContact = new System.Windows.Forms.Label();
             this.pnlMain = new DevExpress.XtraEditors.PanelControl();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
+            this.components = new System.ComponentModel.Container();
+            this.mnuLinks = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuOpenLink = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuCopyAddress = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.picLogo)).BeginInit();
             this.pnlMain.SuspendLayout();
             this.SuspendLayout();
@@ -165,6 +235,16 @@
             this.lnkEmail.TabIndex = 14;
             this.lnkEmail.Text = StringTable.GetString2(38263);
             this.lnkEmail.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkEmail_LinkClicked);
+            this.mnuOpenLink.Name = "mnuOpenLink";
+            this.mnuOpenLink.Text = "&Open";
+            this.mnuOpenLink.Click += new System.EventHandler(this.mnuOpenLink_Click);
+            this.mnuCopyAddress.Name = "mnuCopyAddress";
+            this.mnuCopyAddress.Text = "&Copy address";
+            this.mnuCopyAddress.Click += new System.EventHandler(this.mnuCopyAddress_Click);
+            this.mnuLinks.Name = "mnuLinks";
+            this.mnuLinks.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnuOpenLink, this.mnuCopyAddress });
+            this.lnkWebsite.ContextMenuStrip = this.mnuLinks;
+            this.lnkEmail.ContextMenuStrip = this.mnuLinks;
             this.lblContact.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.lblContact.BackColor = System.Drawing.Color.Transparent;
             this.lblContact.ForeColor = System.Drawing.Color.Black;
